When an import file is segmented, a line that no configured segment claims simply disappears. It yields no structured line, no message and no trace, so an accountant can post an incomplete import without knowing it. After a segmentation run, the calling code should be able to find out which source lines were left unclaimed, with their number and text, including when the interface has no segments at all. Blank lines and lines skipped by an ignored prefix are deliberate and must stay out of this. The structured lines and messages returned today must not change.

SegmentationFichierImport walks the line window and offers each line to the segments through AttribuerSegment. When a segment refuses the line, the inner loop continues to the next one. When all of them refuse, the loop ends and the method moves on to the next source line. Nothing is added to liste and nothing is merged into result, so the caller has no way to tell that a line was dropped. In an accounting import that is a real gap, because a mistyped segment marker can remove entries without a sign.

The null case hides the same loss. The condition at the top of the loop puts three situations together: a blank line, a line with an ignored prefix, and listeSegment being null. The first two are choices made by the file or by the settings. The third means that a meaningful line had nowhere to go. I want to separate it from the other two, otherwise an interface without segments would report nothing unclaimed while importing nothing.

The most direct answer would be an error in the BusinessResult for each unclaimed line. I reject that because an error probably makes the whole result count as failed, and files with harmless header or footer lines that import today could then be refused. It would also need a new message text in the application resources. Exposing the lines and leaving the decision to the caller keeps the current outcome intact, since result and liste are filled exactly as before.

So I keep the lines on the instance, behind a read-only LignesSansSegment property. The class already holds state between calls, such as typeSegmentPrecedent, so this fits its habits. I store the ImportLigne objects rather than bare numbers, because each one already carries NumeroLigneOrigine and Ligne, which is what a useful message needs. The backing list starts empty, so reading the property before any run is safe, and each run begins with a new list. A collection that a caller took from an earlier run is therefore not emptied under its feet.

To know whether a line was claimed, I use a local flag set right after AttribuerSegment accepts it. Testing the Segment of importLigne afterwards would probably work too, but it would lean on a side effect, whereas the flag records the decision where it is taken. The position matters: the flag is set before the columns are identified, so a line that is claimed but gives no structured line, and leaves through the break on a null ligne, does not count as unclaimed. Master lines in segmented files probably follow that path, and reporting them would be noise.

Take a window of three lines, "A1", "B1" and an empty one, with a single segment that claims only lines starting with "A". Today "A1" goes through the pipeline, while "B1" and the empty line both vanish in the same silence. With the new lines "A1" is handled identically, and LignesSansSegment holds one entry whose number is 2 and whose text is "B1". The empty line is still skipped and stays out of it. If listeSegment is null and the run gets as far as the loop, the same window gives an empty liste both before and after, but the property then holds "A1" and "B1".

The numbers follow the import's own numbering, which starts after leading empty lines, and I state that in the property's comment so nobody mistakes them for raw file positions. The other limit is access: the interface that callers use for these rules is declared elsewhere, so code holding only that type probably needs the concrete class to read the property. Whether to widen the interface later still has to be checked against its other implementations.

Tests should pin down the mixed file above, the null segment list, a claimed line with no structured result, and a line with an ignored prefix. One more should run the same instance twice, first with an unclaimed line and then without, and expect an empty property after the second run. Each case should also check that the returned lines and messages are what they are today.

@@ -54,6 +54,21 @@
         /// detail line starts a new group.
         /// </summary>
         private TypeSegment typeSegmentPrecedent;
+        /// <summary>
+        /// Lines that no segment claimed during the latest SegmentationFichierImport call.
+        /// </summary>
+        private List<ImportLigne> _lignesSansSegment = new List<ImportLigne>();
+
+        /// <summary>
+        /// Source lines that the latest SegmentationFichierImport call could not give to any
+        /// segment, in file order. Blank lines and lines with an ignored prefix are not included.
+        /// NumeroLigneOrigine follows the import's own numbering, which starts after the leading
+        /// empty lines. Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<ImportLigne> LignesSansSegment
+        {
+            get { return _lignesSansSegment; }
+        }
         #endregion
 
         #region Constructors
@@ -280,10 +295,14 @@
         /// lines, and gives each remaining line to the first segment that claims it. It then
         /// identifies and controls the columns, applies correspondences, records accounts to
         /// control and builds the entry. Messages from every line are merged into one result whose
-        /// value holds the structured lines.
+        /// value holds the structured lines. Lines that no segment claims add no message; they are
+        /// available in LignesSansSegment until the next call.
         /// </summary>
         public BusinessResult<List<ImportLigneInfoStructurees>> SegmentationFichierImport(InterfaceDossier interfaceDossier, List<String> listeLignes, ImportDossier importDossier, bool estDecoupeRecuperee, ParamConstituerEtControlerEcriture paramConstituerEtControlerEcr, List<TypeCol> listeTypeColonne)
         {
+            // A new list per call, so a collection read after an earlier call is left untouched.
+            _lignesSansSegment = new List<ImportLigne>();
+
             var tailleComtpe = paramConstituerEtControlerEcr.TailleCompte;
             Collaboratif.InterfaceParametrage interfaceParam = interfaceDossier.InterfaceParametrage;
             List<Collaboratif.Segment> listeSegment = interfaceParam.ListeSegment;
@@ -308,12 +327,20 @@
                 importLigne = new ImportLigne { NumeroLigneOrigine = numLigne, Ligne = listeLignes[numLigne - 1] };
                 bool estIgnorerLigne = CommenceParRadical(importLigne.Ligne, interfaceParam.ListeIgnorerLigneSelonRadical);
 
-                // Without segments no line can be attributed, so every line is skipped.
-                if (String.IsNullOrWhiteSpace(importLigne.Ligne) || estIgnorerLigne || listeSegment == null)
+                // These lines are left out on purpose, so they do not count as unclaimed.
+                if (String.IsNullOrWhiteSpace(importLigne.Ligne) || estIgnorerLigne)
                 {
                     continue;
                 }
 
+                // Without segments no line can be attributed, so every remaining line is unclaimed.
+                if (listeSegment == null)
+                {
+                    _lignesSansSegment.Add(importLigne);
+                    continue;
+                }
+
+                bool estLigneAttribuee = false;
                 foreach (Collaboratif.Segment segment in listeSegment)
                 {
                     // Segments are tried in list order and the first match wins. The order of
@@ -323,6 +350,8 @@
                     {
                         continue;
                     }
+                    // Set before the columns are read: a claimed line may give no structured line.
+                    estLigneAttribuee = true;
                     var listeResult = IdentifierEtAttribuerColonnesALigneDetail(interfaceDossier, importLigne, segment,
                         estFichierSegmente, listeSegment, importDossier, listeTypeColonne);
 
@@ -344,6 +373,11 @@
                     _constituerEcritureComptableJournalRules.TraitementConstitutionEcritureLigneParLigne(interfaceDossier, importDossier, ligne, paramConstituerEtControlerEcr, listeTypeColonne);
                     liste.Add(ligne);
                     break;
+                }
+
+                if (!estLigneAttribuee)
+                {
+                    _lignesSansSegment.Add(importLigne);
                 }
                
             }
